Shortcuts into the home menu's child menus only work while the menu is opening. Once it is on screen there is no way to send the player to another child, and a button press during the opening animation makes the shortcut vanish. A menu opened for the first time with no shortcut also closes itself again.

Let callers request a child menu in any state, leaving whatever child is open. The latest request wins, and the official site page may wait for the player. Home buttons should be ignored while a shortcut is pending or being carried out. Opening without a shortcut must simply stay open.

The shortcut support has one entry point today. A caller stores a value in ShortCutTarget, Open plays its animation, and MoveByShortcut runs at the very end. MoveByShortcut compares the value with eButton.Max, starts OnClickButton with it and resets it to Max right away. Nothing else in these lines acts on the value, so a target stored while the home menu is already on screen just sits there until the next Open.

The reset also happens whether or not the action was accepted. OnClickButton begins with a check of m_isProcess and leaves at once when it is true. If the player presses a home button during the opening animation, that press takes the flag, the shortcut's own call is turned away at the guard, and ShortCutTarget is Max again a moment later. The request is gone and nothing tells the caller.

There is a third fault in the same property. The field m_shortCutTarget starts at eButton.Max, but ShortCutTarget is an auto-property with its own hidden storage and never touches that field. An enum auto-property starts at the zero value, which is probably Back, since Max reads as the end marker. So the no-shortcut state the comment promises only exists after the first reset.

Take a fresh component and call Open with no shortcut set. Under the present lines ShortCutTarget is Back, the comparison with Max fails, OnClickButton(Back) runs and its case calls Close, so the menu shuts as soon as it has appeared. With the property backed by m_shortCutTarget the value is Max, MoveByShortcut returns, and the menu stays up. Any new feature that leans on ShortCutTarget needs this right first.

I back the property with the existing field rather than add a second one, because the field already holds the intended default and its name may be used elsewhere. It is public, so Unity saves it with the scene, and a stale saved number could override the initializer now that the value matters. Marking it System.NonSerialized rules that out. The cost is that a value typed into the inspector no longer counts, but the present property ignores it anyway.

For the feature itself I add a coroutine, OpenByShortcut, which takes the target. The obvious alternative is to make the ShortCutTarget setter act immediately when the menu is shown. I reject that because existing callers probably set the property and then run Open themselves, and a setter that starts coroutines would race with them. A coroutine also matches Open, which callers already await, and it works when the home menu is hidden and has to be opened first.

OpenByShortcut stores the target and then waits while m_isOpening or m_isProcess is true. Waiting alone is not enough, since OnClickButton holds m_isProcess until its child menu is inactive, which could be as long as the player likes. So the loop calls CloseChildMenus to end the child, and OnClickButton then finishes by its normal route and clears m_isProcess itself. I do not want to clear that flag from outside, because the old coroutine would still be alive and would clear it again under the next action.

Closing a child too early is the awkward part. A child in the middle of its own Setup or Open could be closed while its opening still runs, and the two would probably fight over the same animation. I therefore need to know when the opening is over. The four cases all end with the same WaitUntil on IsActive, so that wait moves into a helper that holds m_isChildOpened true for its duration. The loop closes children only while that flag is set.

Take the Option menu open and a caller that wants UseItem. Today, setting ShortCutTarget to UseItem and running Open again ends with OnClickButton(UseItem) meeting m_isProcess equal to true, so it leaves and the target becomes Max. With the new coroutine, m_isChildOpened is true, the Option menu is closed, its case ends and m_isProcess turns false. The loop then exits, and MoveByShortcut starts OnClickButton(UseItem) with the guard clear.

If the action in progress is Back, there is no child to close and the loop waits for Close to finish. IsActive is then false, and starting a child over a hidden home menu would be wrong. In that state OpenByShortcut runs Open, which reaches the stored target after its animation. The same branch serves a request made while the menu was never open. When the home menu is still shown, one more CloseChildMenus call clears a view that was opened without going through OnClickButton.

Presses need a rule as well, or the player could take m_isProcess in the gap before the shortcut starts. OnClickButton now also leaves when m_isSwitching is true, or when m_isOpening is true and ShortCutTarget is not Max. That covers the ordinary case of a caller setting the property before Open: the press is dropped and the shortcut survives. A press during an opening with no shortcut is still accepted. Both flags are cleared just before the shortcut is handed over, otherwise it would block itself.

Two requests can overlap. The second one overwrites ShortCutTarget and returns, because the first is already waiting and reads the property only when it is ready, so the latest target wins. MoveByShortcut also returns while m_isSwitching is true, so an Open that finishes in the meantime does not consume the value behind the waiting coroutine's back. A request for Max means no target, and it returns before touching anything.

Some limits remain. CloseChildMenus probably does not reach the official site menu, so a request made there is held until the player closes it, and the comment says so. Replay falls into the empty default branch, so asking for it only leaves the current child. A caller that runs Close directly does not set these flags and should let it finish first. As with m_isProcess, stopping the coroutine halfway would leave a flag set, so it has to run on an object that stays active.

A play mode test should pin down a first Open with no shortcut staying open, and a shortcut surviving a press made during the animation. It should also move from Option to UseItem and check that Option is inactive and UseItem active, make a request during Back and see the home menu return with the child, and send two requests in a row where only the second opens. Asking for the child that is already open should close and reopen it, which follows from the same path and is useful if that child takes a shortcut of its own.

@@ -3,7 +3,8 @@
  * including the background, to start the OnClickButton coroutine. m_isProcess lets only one action
  * run at a time. Open plays the in/out animation, sets the home ticker, then runs any pending
  * shortcut. Close first closes open child menus and, when forceClose is false, stops there so the
- * home menu stays open.
+ * home menu stays open. OpenByShortcut goes to a child menu from any state: it ends the action in
+ * progress, opens the home menu if it is hidden, then runs the shortcut.
  */
 using CommonLib.UI.UGUILibrary;
 using Scramble.Game.Common;
@@ -65,15 +66,34 @@
     [SerializeField]
     private StoryViewController m_storyView;
 
+    /// <summary>
+    /// Backs ShortCutTarget. Not serialized, so a value saved in a scene cannot replace Max.
+    /// </summary>
+    [System.NonSerialized]
     public eButton m_shortCutTarget = eButton.Max;
     /// <summary>
-    /// MoveByShortcut reads this property after Open's animation, starts the stored action once,
-    /// then resets it to Max.
+    /// The action to run after Open's animation; MoveByShortcut starts it once, then resets it to
+    /// Max. Use OpenByShortcut when the home menu may already be shown.
     /// </summary>
     public eButton ShortCutTarget {
-        get;
-        set;
-    }
+        get { return m_shortCutTarget; }
+        set { m_shortCutTarget = value; }
+    }
+
+    /// <summary>
+    /// True while Open runs, until it hands over to MoveByShortcut.
+    /// </summary>
+    private bool m_isOpening = false;
+
+    /// <summary>
+    /// True once a child menu has finished opening, until it is no longer active.
+    /// </summary>
+    private bool m_isChildOpened = false;
+
+    /// <summary>
+    /// True while OpenByShortcut waits for the current action to end.
+    /// </summary>
+    private bool m_isSwitching = false;
 
     /// <summary>
     /// True from the start of OnClickButton until its awaited child menu is no longer active;
@@ -96,6 +116,8 @@
 
     public override IEnumerator Open()
     {
+        m_isOpening = true;
+
         // The animation object is activated before base.Open runs, and the end-of-frame waits
         // surround it; the coroutine finishes only after the animation has stopped playing.
         this.m_inoutAnimation.gameObject.SetActive(true);
@@ -108,7 +130,49 @@
 
         // The shortcut runs only after the open animation, so a child menu opens over a fully
         // shown home menu.
+        // The flag is cleared first, or OnClickButton would drop the shortcut itself.
+        m_isOpening = false;
         MoveByShortcut();
+    }
+
+    /// <summary>
+    /// Goes to the target whether the home menu is hidden, opening, closing or showing a child menu.
+    /// A later call replaces the target of one still waiting. Ends when the target's action has
+    /// been started, not when its menu closes.
+    /// </summary>
+    public IEnumerator OpenByShortcut(eButton target)
+    {
+        if (target == eButton.Max)
+            yield break;
+        ShortCutTarget = target;
+
+        // The call that is already waiting reads ShortCutTarget when it is ready.
+        if (m_isSwitching)
+            yield break;
+        m_isSwitching = true;
+
+        while (m_isOpening || m_isProcess)
+        {
+            // A child menu is closed only after its own opening is over. The official site menu is
+            // not closed by CloseChildMenus, so there the request waits for the player.
+            if (m_isChildOpened)
+                yield return CloseChildMenus();
+            yield return null;
+        }
+
+        if (IsActive())
+        {
+            // Also clears a view that was opened without OnClickButton.
+            yield return CloseChildMenus();
+            m_isSwitching = false;
+            MoveByShortcut();
+        }
+        else
+        {
+            // The home menu was hidden or has just closed; Open runs the shortcut at its end.
+            m_isSwitching = false;
+            yield return Open();
+        }
     }
 
     public override IEnumerator Close(bool forceClose = true)
@@ -225,12 +289,15 @@
     }
 
     /// <summary>
-    /// The guard at the top drops a click while another action is still in progress; the flag is
-    /// cleared only at the end.
+    /// The guards at the top drop a click while another action is still in progress or a shortcut
+    /// is about to run; m_isProcess is cleared only at the end.
     /// </summary>
     private IEnumerator OnClickButton(eButton btn)
     {
-        if (m_isProcess)
+        if (m_isProcess || m_isSwitching)
+            yield break;
+        // A click during the open animation must not take the place of the pending shortcut.
+        if (m_isOpening && ShortCutTarget != eButton.Max)
             yield break;
         m_isProcess = true;
         switch (btn)
@@ -242,24 +309,22 @@
             case eButton.UseItem:
                 yield return m_menuUseItem.Setup();
                 yield return m_menuUseItem.Open();
-                // Waiting here keeps m_isProcess true while the child menu is open, so home
-                // buttons do nothing until it closes.
-                yield return new WaitUntil(() => !m_menuUseItem.IsActive());
+                yield return WaitUntilChildClosed(() => m_menuUseItem.IsActive());
                 break;
             case eButton.Option:
                 yield return m_menuOption.Setup();
                 yield return m_menuOption.Open();
-                yield return new WaitUntil(() => !m_menuOption.IsActive());
+                yield return WaitUntilChildClosed(() => m_menuOption.IsActive());
                 break;
             case eButton.OfficialSite:
                 yield return m_menuOfficialSite.Setup();
                 yield return m_menuOfficialSite.Open();
-                yield return new WaitUntil(() => !m_menuOfficialSite.IsActive());
+                yield return WaitUntilChildClosed(() => m_menuOfficialSite.IsActive());
                 break;
             case eButton.Other:
                 yield return m_menuOther.Setup();
                 yield return m_menuOther.Open();
-                yield return new WaitUntil(() => !m_menuOther.IsActive());
+                yield return WaitUntilChildClosed(() => m_menuOther.IsActive());
                 break;
             default:
                 break;
@@ -268,12 +333,24 @@
     }
 
     /// <summary>
-    /// Called at the end of Open. Example: with ShortCutTarget set to Option, the Option menu opens
-    /// right after the home menu appears.
+    /// Waiting here keeps m_isProcess true while the child menu is open, so home buttons do nothing
+    /// until it closes. m_isChildOpened tells OpenByShortcut that the child may be closed.
+    /// </summary>
+    private IEnumerator WaitUntilChildClosed(System.Func<bool> isActive)
+    {
+        m_isChildOpened = true;
+        yield return new WaitUntil(() => !isActive());
+        m_isChildOpened = false;
+    }
+
+    /// <summary>
+    /// Called at the end of Open and by OpenByShortcut. Example: with ShortCutTarget set to Option,
+    /// the Option menu opens right after the home menu appears.
     /// </summary>
     private void MoveByShortcut()
     {
-        if (ShortCutTarget == eButton.Max)
+        // While OpenByShortcut is waiting, the target is left for it to run.
+        if (ShortCutTarget == eButton.Max || m_isSwitching)
             return;
         this.StartCoroutine(this.OnClickButton(ShortCutTarget));
         // Reset right after starting, so the shortcut fires on one Open only.
